Setting a tile's column span picks the tile out by name alone, and that fails in two cases. If nothing on the canvas carries the name any more, carrying out the command throws, although undoing it copes quietly. If the tile has no name, or shares its name with another, the span can land on the wrong tile, both when applied and when undone. The command should always act on the tile it was created for while that tile is on the canvas, still find a same-named replacement, and otherwise leave the canvas untouched.

The command remembers a tile only by its Name. Both Execute and Undo go through the FrameworkElement children of _designCanvas and take the first one whose Name equals _name. The constructor receives the real element, reads its current column span and its name, and then lets the element itself go. Everything that goes wrong here follows from that: the name is treated as an identity, and the comment in the constructor already admits that it only works when every tile has a distinct one.

The first failure is in Execute. It hands the result of FirstOrDefault straight to Grid.SetColumnSpan, so when no child matches, the call gets null and throws an ArgumentNullException. Undo does the same search but checks for null first. There is no good reason for the two directions to differ: a tile that has gone from the canvas has no span worth setting, whichever way the user is moving through the command history. Execute is probably also what a redo runs, and that is where a missing tile is most likely to turn up.

The second failure is quieter and, I think, worse. A FrameworkElement that was never given a name has an empty string as its Name, not null. The comparison then succeeds for every unnamed child, and the first one wins. The same happens with two tiles that share a real name. Nothing throws; the wrong tile just changes width.

Take a canvas with two unnamed tiles, A first and B second, each with a span of 1, and a command built for B with a span of 3. Under the present lines Execute compares the empty string with A's name, matches, and sets A to 3 while B stays at 1. Undo then writes B's old span to A, which only looks right because both started at 1. Had B started at 2, A would end at 2 and never get its own value back. Under the new lines Execute finds B itself among the children and sets it to 3, and Undo returns B to the span captured from it, with A untouched throughout.

For the missing tile, take a command for a tile named Tile1 with a span of 2, executed when no child has that name and the tile itself is off the canvas. Today the search yields null and the setter throws. With the new lines the search still yields null, Execute skips the setter, and the canvas stays as it was.

The fix is to keep the element in a field beside its name and try it first. I don't want to drop the name altogether, though. Looking tiles up by name suggests that a tile can be replaced by a new instance with the same name, probably when a removal is undone or a layout is rebuilt, and a bare reference would then point at something no longer displayed. So the order is: the captured element if it is among the children, then a child with the same name, then nothing. The name step is skipped when the name is empty, because an empty name identifies no tile. Demanding unique names in the constructor would be the other route, but it would turn away unnamed tiles that can be handled correctly. For tiles with distinct names the outcome is the same as now.

Both directions need exactly this search, so it belongs in one private method that Execute and Undo share. That also keeps them from drifting apart again. The membership test runs over the same OfType sequence the file already uses, and elements compare by reference, so an equal name cannot confuse it. The cost is that the command now keeps the tile alive for as long as the command itself lives. It already holds the canvas, so I accept that. The constructor comment about distinct names stops being true and has to be rewritten, as does the one in Execute that describes the throw.

I leave the span value alone. Callers in the canvas and the resizing code raise a non-positive span to 1 before building the command, and a bad value is a different question from finding the tile. I also leave Undo writing the old span whether or not Execute found anything: it does not depend on a prior Execute today, and making it do so could break a caller that applies the change some other way.

Tests should pin down five cases: the second of two unnamed tiles is the one changed and restored; the same holds for two tiles sharing a name; a tile replaced by another instance with the same name still gets the span; a named tile with no match leaves Execute silent and the other children unchanged; and an unnamed tile that has left the canvas does not pass its span to another unnamed one. Each should run both Execute and Undo, since both now depend on the same search.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Command for set ColumnSpan property should be propagated.
     /// </summary>
+    /// <remarks>
+    /// The command acts on the element it was created for while that element is on the canvas, and
+    /// otherwise on an element of the same name. When there is neither, nothing is changed.
+    /// </remarks>
     internal class SetColumnSpanCommand : DashboardCommandBase, IDashboardCommand
     {
         /// <summary>
@@ -19,6 +23,11 @@
         /// UIelement name
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// UIelement the command was created for
+        /// </summary>
+        private FrameworkElement _element;
 
         /// <summary>
         /// Gets or sets the column span
@@ -57,8 +66,9 @@
             // before any change is applied.
             _oldColumnSpan = Grid.GetColumnSpan(element);
             _designCanvas = designCanvas;
-            // Lookups match on Name, so every tile on the canvas needs a distinct name for the
-            // right one to be found.
+            // The element itself identifies the tile, as names can be empty or shared. The name is
+            // kept to find a tile that has taken the place of this one on the canvas.
+            _element = element;
             _name = element.Name;
         }
 
@@ -67,9 +77,13 @@
         /// </summary>
         public void Execute()
         {
-            // If no element matches the name, the null passed to Grid.SetColumnSpan throws. Undo
-            // tolerates a missing element.
-            Grid.SetColumnSpan(_designCanvas.Children.OfType<FrameworkElement>().Where(r => r.Name == _name).FirstOrDefault(), _columnSpan);
+            FrameworkElement element = FindElement();
+
+            // The tile may have left the canvas, in which case there is nothing to set.
+            if (element != null)
+            {
+                Grid.SetColumnSpan(element, _columnSpan);
+            }
         }
 
         /// <summary>
@@ -77,12 +91,32 @@
         /// </summary>
         public void Undo()
         {
-            FrameworkElement element = _designCanvas.Children.OfType<FrameworkElement>().Where(r => r.Name == _name).FirstOrDefault();
+            FrameworkElement element = FindElement();
 
             if (element != null)
             {
                 Grid.SetColumnSpan(element, _oldColumnSpan);
             }
         }
+
+        /// <summary>
+        /// Finds the element on the canvas that the command has to change.
+        /// </summary>
+        /// <returns>The element, or null when the canvas does not hold it.</returns>
+        private FrameworkElement FindElement()
+        {
+            if (_designCanvas.Children.OfType<FrameworkElement>().Contains(_element))
+            {
+                return _element;
+            }
+
+            // An empty name would match any unnamed element, which need not be the right one.
+            if (string.IsNullOrEmpty(_name))
+            {
+                return null;
+            }
+
+            return _designCanvas.Children.OfType<FrameworkElement>().Where(r => r.Name == _name).FirstOrDefault();
+        }
     }
 }
